Saving a business partner does more than store the record it is given. It adds the saving user's default branch and the company's base currency to the mappings, replaces all stored contact persons on an edit, and moves existing transactions to the new ledger when the ledger changes. The import and the lead integration also save partners through this path, and they have no say in any of this. An edit that carries no contacts wipes the stored ones. Let a caller decline each of these effects separately, while existing calls behave exactly as they do today.

The save takes a partner record and turns it into commands, but four of the things it does go beyond what the record says. It appends the user's default branch to UnderBranchIDs, appends the company's base currency to CurrencyIDs, deletes every stored contact person of an existing partner before inserting the supplied list, and queues UpdatePartyGLInTransaction when the ledger differs from DisplayGLID. None of the four can be turned off, because the method accepts only apiData and info.

For someone editing a partner on a screen these are sensible defaults. The full contact list is probably loaded there, and the user's own branch is a fair guess. The same entry point is also used by the import and by the lead integration, though, and a programmatic caller may hold only part of the partner. For such a caller the defaults become side effects it did not ask for.

Contacts are the sharpest case. Take an existing partner with three stored contacts and an edit whose ContactPersonDetail is empty. The present code sees NewMode as false and queues DeleteMstBusinessPartnerCP, then the loop runs zero times. The three contacts are gone, although the caller perhaps only wanted to correct a phone number. With ReplaceContactPersons set to false, neither the delete nor any insert is queued, so the contact commands do not touch those three rows.

Branches show the other kind of surprise. Let A and B stand for two valid ids, with UnderBranchIDs holding A and the default branch of the saving user being B. Today the string becomes "A, B", so the partner is mapped to a branch that depends on who happens to run the save. With AddUserDefaultBranch off it stays "A", and info.Basic.UnderBranchIDs on the caller's object is left alone too. With the switch on, the outcome is still "A, B".

I want four separate switches and not one strict mode. The decisions are independent: an import can reasonably want exact branches and still want old postings to follow a corrected ledger. A single flag would force callers to accept a bundle, and the next caller with a different mix would need another flag anyway. A small options class with named properties also reads better at the call site than a row of bare booleans.

Every property defaults to true, which is the present behaviour. The names are phrased positively, so a caller states which effect it declines by setting that one to false. This way a default-constructed options object means precisely what the save does today, and nobody has to remember which combination restores the old result.

I keep the two-parameter method as it is and let it forward to a new overload with fresh options. An optional parameter would be shorter and would satisfy direct calls, but it would break any place that passes the method as a delegate with two arguments. I do not know that such a place exists; the overload simply makes the question irrelevant.

A null options argument needs a defined answer. I treat it like a null info: an InvalidInput result naming the argument, returned before anything is dereferenced. Silently falling back to the defaults is the alternative, but the defaults include the contact replacement, and a caller that went to the three-parameter form and passed null by mistake should not lose contacts because of it. The info check stays first, so its result does not change.

For contacts the switch has to cover the delete and the inserts together. Skipping only the delete would send the supplied contacts to a table that may already hold rows with the same ids, and skipping only the inserts would empty the list. One local value decides both. It is true only when the record is an edit and replacement is declined, because a new partner has no stored contacts to keep and the supplied ones should be written whatever the option says. When the stored contacts are kept, the loop simply runs over an empty sequence.

That choice preserves a small detail: with the defaults, a null ContactPersonDetail still reaches the foreach and fails there as it does now. When stored contacts are kept the list is not enumerated at all, so at this point a null list does no harm. Whether validation tolerates a null list is a separate matter that still has to be checked, and I leave it as it is.

DisplayJSON deserves a remark. It is serialised from info before the branch, currency and contact steps, so it holds the contact list the caller passed, even if the stored one is kept. I do not try to merge stored contacts into the snapshot, because that would need a read this method does not do. I state it in the comment there and on the property, so a caller who declines the replacement knows what the snapshot contains.

The ledger switch is a plain extra condition in front of the existing test. With DisplayGLID X and GL Y, the present code queues one command carrying X as the old ledger and Y as the new one. With MoveTransactionsToNewGL off nothing is queued, and earlier transactions stay on X. A later edit will probably arrive with DisplayGLID already equal to Y, so it would not pick the old postings up; declining is therefore a lasting decision, and the property's comment says so.

For the branch I move the GetUserDataRights call inside the switch, since its only purpose there is to find the default branch. With the switch on, the call, the GUID test and the containment test run in the same order as before. The currency switch only guards the append; the mapping call after it still runs with whatever CurrencyIDs holds. If the caller declines the base currency and supplies none, the mapping gets that empty list, so the responsibility for a usable list moves to the caller, which is the point of declining.

A test should first pin that the two-parameter call and the three-parameter call with default options queue the same commands for an edit with a changed ledger. Then each switch should be turned off alone: branch "A" stays "A" with default B, the currency string is untouched, an edit queues no contact delete or insert, and a ledger change from X to Y queues no transaction command. Two more cases matter: a new partner with replacement declined still gets its contacts inserted, and null options return InvalidInput.

@@ -7,6 +7,9 @@
  * save, an edited record also updates a central database row, and the cached party info is
  * cleared. Any exception inside the try becomes a ModuleError result carrying the exception
  * message.
+ *
+ * The default branch, the base currency, the replacement of stored contact persons and the GL
+ * reassignment can each be declined through BusinessPartnerSaveOptions. All are on by default.
  */
 using LANRERIAIntUtility;
 using static SyreZa.FCADBQueries;
@@ -15,6 +18,38 @@
 using System.Linq;
 namespace SyreZa
 {
+    /// <summary>
+    /// Chooses which effects beyond the given record SaveUpdate_BusinessPartner applies. Every
+    /// option is on by default, so a new instance gives the standard save.
+    /// </summary>
+    internal sealed class BusinessPartnerSaveOptions
+    {
+        /// <summary>
+        /// Adds the default branch of the saving user to Basic.UnderBranchIDs when it is missing.
+        /// When false, the partner is mapped only to the branches given by the caller.
+        /// </summary>
+        internal bool AddUserDefaultBranch { get; set; } = true;
+
+        /// <summary>
+        /// Adds the base currency of the company to Basic.CurrencyIDs when it is missing. When
+        /// false, the partner is mapped only to the currencies given by the caller.
+        /// </summary>
+        internal bool AddBaseCurrency { get; set; } = true;
+
+        /// <summary>
+        /// Replaces the stored contact persons of an edited partner by ContactPersonDetail. When
+        /// false, the stored ones are kept and ContactPersonDetail is not written to them, though
+        /// DisplayJSON still shows it as passed. New partners always get their contact persons.
+        /// </summary>
+        internal bool ReplaceContactPersons { get; set; } = true;
+
+        /// <summary>
+        /// Moves existing transactions to the new GL when the GL of the partner has changed. When
+        /// false, they stay on the old GL, and a later save may no longer know that old GL.
+        /// </summary>
+        internal bool MoveTransactionsToNewGL { get; set; } = true;
+    }
+
     internal static partial class FWSaveDisplayMasterFunction
     {
         /// <summary>
@@ -25,10 +60,23 @@
         /// </summary>
         internal static LANRERIAServiceRetObject SaveUpdate_BusinessPartner(APIExtendedData apiData, LANRERIAWebBusinessPartnerMasterInfo info)
         {
-            // The null check must come before anything else, because the next statement already
-            // dereferences info.Type and info.CommonInfo.
+            return SaveUpdate_BusinessPartner(apiData, info, new BusinessPartnerSaveOptions());
+        }
+
+        /// <summary>
+        /// Does the same save, but lets the caller decline single effects through options. The
+        /// result and the changes to info are the same as above, except that UnderBranchIDs and
+        /// CurrencyIDs are not extended when the matching option is off.
+        /// </summary>
+        internal static LANRERIAServiceRetObject SaveUpdate_BusinessPartner(APIExtendedData apiData, LANRERIAWebBusinessPartnerMasterInfo info, BusinessPartnerSaveOptions options)
+        {
+            // The null checks must come before anything else, because the next statement already
+            // dereferences info.Type and info.CommonInfo. Null options are refused rather than
+            // read as the defaults, since the defaults replace the stored contact persons.
             if (info == null)
                 return new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, "InvalidInput: info");
+            if (options == null)
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, "InvalidInput: options");
 
             // MasterType is derived from the partner type. None maps to the general
             // BusinessPartner menu master. Any other value is cast by its numeric value, because
@@ -82,6 +130,8 @@
                 // The JSON snapshot is taken after MasterType, numbering and authorization have
                 // been applied to info. It is taken before the default branch and base currency
                 // are appended further down, so those additions are not part of DisplayJSON.
+                // Contact persons appear in it as the caller passed them, even when the options
+                // keep the stored ones.
                 info.CommonInfo.DisplayJSON = LANRERIAConvert.ClassToJson(info);
                 // Writes the main partner row. Parameters are positional and must stay in the
                 // order of the @p names in the trailing comments. Booleans are sent as 1 or 0 and
@@ -227,28 +277,36 @@
                 // Division mapping uses a helper that also takes apiData, while branch and
                 // currency go through SaveMapping. All three append to the same sdL list.
                 SaveDivisionMapping(apiData, info.CommonInfo.ID.ToGuid(), LANRERIAMappingType.Division, info.Basic.UnderDivisionIDs, sdL);
-                // The user's default branch comes from their data rights, and the masterData
-                // variable is reused for this call's output.
-                string defaultBranchID = LANRERIAWebServiceStaticData.GetUserDataRights(apiData, out masterData).DefaultBranchID;
-                // The default branch is added only if it is a valid GUID and does not already
-                // appear in the comma-separated string. Contains is a substring test on the whole
-                // string. For example, "A" with default "B" becomes "A, B", while "A, B" stays
-                // unchanged.
-                if (defaultBranchID.IsValidGUID() && info.Basic.UnderBranchIDs.Contains(defaultBranchID) == false)
-                    info.Basic.UnderBranchIDs += ", " + defaultBranchID;
+                // When the option is off, the data rights are not read and UnderBranchIDs is
+                // mapped as it stands.
+                if (options.AddUserDefaultBranch)
+                {
+                    // The user's default branch comes from their data rights, and the masterData
+                    // variable is reused for this call's output.
+                    string defaultBranchID = LANRERIAWebServiceStaticData.GetUserDataRights(apiData, out masterData).DefaultBranchID;
+                    // The default branch is added only if it is a valid GUID and does not already
+                    // appear in the comma-separated string. Contains is a substring test on the
+                    // whole string. For example, "A" with default "B" becomes "A, B", while "A, B"
+                    // stays unchanged.
+                    if (defaultBranchID.IsValidGUID() && info.Basic.UnderBranchIDs.Contains(defaultBranchID) == false)
+                        info.Basic.UnderBranchIDs += ", " + defaultBranchID;
+                }
                 // The branch list, which may now include the user's default branch, is mapped as
                 // one comma-separated string.
                 SaveMapping(LANRERIAMappingType.Branch, info.CommonInfo.ID.ToGuid(), info.Basic.UnderBranchIDs, sdL);
                 string baseCurrencyID = CompanyDivisionSetup.General.BaseCurrencyID;
-                // Follows the same rule as branches. The company's base currency is appended with
-                // ", " unless the CurrencyIDs string already contains it.
-                if (baseCurrencyID.IsValidGUID() && info.Basic.CurrencyIDs.Contains(baseCurrencyID) == false)
+                // Follows the same rule as branches, with its own option. The company's base
+                // currency is appended with ", " unless the CurrencyIDs string already contains it.
+                if (options.AddBaseCurrency && baseCurrencyID.IsValidGUID() && info.Basic.CurrencyIDs.Contains(baseCurrencyID) == false)
                     info.Basic.CurrencyIDs += ", " + baseCurrencyID;
                 SaveMapping(LANRERIAMappingType.Currency, info.CommonInfo.ID.ToGuid(), info.Basic.CurrencyIDs, sdL);
-                // For an existing record, all contact persons of the party are deleted before the
-                // list below is inserted. This way the stored set matches ContactPersonDetail. The
-                // delete is skipped for new records.
-                if (info.CommonInfo.NewMode == false)
+                // Stored contact persons are kept only on an edit whose caller declined the
+                // replacement. The delete and the inserts below are then both left out.
+                bool keepStoredContacts = info.CommonInfo.NewMode == false && options.ReplaceContactPersons == false;
+                // Otherwise, for an existing record, all contact persons of the party are deleted
+                // before the list below is inserted. This way the stored set matches
+                // ContactPersonDetail. The delete is skipped for new records.
+                if (info.CommonInfo.NewMode == false && keepStoredContacts == false)
                 {
                     sdL.Add(new SetDataInfo(DatabaseType.MasterDB, LANRERIASetQuerySubType.DeleteMstBusinessPartnerCP,
                         new QueryParamML(ParamTypeML.Guid, info.CommonInfo.ID)//@pPartyID
@@ -256,10 +314,11 @@
                 }
 
                 // Each contact person becomes one insert command keyed by its own ID and the party
-                // ID. An empty list adds nothing, which on an edit leaves the party with no
-                // contacts after the delete above. A null list throws inside the try and is
-                // returned as ModuleError.
-                foreach (LANRERIAWebContactPersonInfo cp in info.ContactPersonDetail)
+                // ID. An empty list adds nothing, which after the delete above leaves the party
+                // with no contacts. Unless the stored contacts are kept, a null list throws inside
+                // the try and is returned as ModuleError.
+                IEnumerable<LANRERIAWebContactPersonInfo> contactsToWrite = keepStoredContacts ? Enumerable.Empty<LANRERIAWebContactPersonInfo>() : info.ContactPersonDetail;
+                foreach (LANRERIAWebContactPersonInfo cp in contactsToWrite)
                 {
                     // IsDefault is passed as it is, with the Int32 type. The address fields mirror
                     // those of the main row.
@@ -285,8 +344,9 @@
                 // A transaction GL update is added only when DisplayGLID is a valid GUID and
                 // differs from the new GL id. For example, DisplayGLID X with GL Y adds one
                 // command sending X as the old GL and Y as the new one. An invalid or equal
-                // DisplayGLID adds none.
-                if (info.DisplayGLID.IsValidGUID() && info.GL.id != info.DisplayGLID)
+                // DisplayGLID adds none. With the option off none is added either, and existing
+                // transactions stay on the old GL.
+                if (options.MoveTransactionsToNewGL && info.DisplayGLID.IsValidGUID() && info.GL.id != info.DisplayGLID)
                 {
                     sdL.Add(new SetDataInfo(DatabaseType.MasterDB, LANRERIASetQuerySubType.UpdatePartyGLInTransaction,
                         new QueryParamML(ParamTypeML.Guid, info.CommonInfo.ID),//@pPartyID
